The first documented example for Set-RASConnectionBrokerAutoPromotionSettings passes a `$settings` object as its first argument, but the input model has nothing to receive it, so the example cannot work as written. Let callers hand in an existing automatic promotion settings object, positionally or as `Settings`, and have all four values taken from it. Anything given explicitly must still win. A promotion delay taken from the object must respect the same 15 to 4320 minute limits as the parameter, with a clear error otherwise. Calls without an object must behave as today. Update the help to match.

The help text and the input model disagree. The first example runs the cmdlet with `$settings` as a bare leading argument and claims to set "the specified automatic promotion settings". The model, though, starts with `SiteId` and goes on to individual values, and `UpdateObject` only ever combines those individual values with the object it is asked to update. Nothing in that method can draw on a second settings object, so the example describes a feature the command does not have.

I could simply delete `$settings` from the example. That would make the help honest, but it would give up something useful: taking settings that already exist, altering one or two of them, and applying the result, perhaps to another site. An administrator with several sites otherwise has to spell out every value for each one. The documented usage is sensible, so I make the command live up to it.

The new parameter is called `Settings`, has the type `ConnectionBrokerAutoPromotion`, and sits at position 0 so that the example's syntax has somewhere to bind. It is optional. I choose that type because it is already the model's type argument and the parameter type of `UpdateObject`, so the four members I need are known to exist on it. I leave pipeline input out: the help does not promise it, and how the cmdlet base handles piped records would have to be checked first.

Precedence is the central decision. An explicit parameter beats the settings object, and the settings object beats what the target already holds. In `UpdateObject` I choose a `source`, which is `Settings` when it is given and `model` otherwise, and each assignment falls back to `source` instead of `model`. Without a settings object, `source` is `model` itself, so every expression reduces to the one used now.

Take a target that holds Enabled true, 60 minutes, failback true and Replicate false, and a `$settings` holding Enabled true, 120 minutes, failback false and Replicate true. With Enabled false and 4320 minutes given explicitly, the present assignments can only produce false, 4320, true and false, because the last two come from the target. The new ones produce false, 4320, false and true, which is what someone applying `$settings` with two overrides expects.

With the same target, no settings object and only AutoPromoteAfterMins set to 30, both the present and the new assignments give true, 30, true and false. This matters because the model is also the input of a REST update action as well as of the cmdlet, and those callers send individual values today. The REST action will probably see `Settings` as one more optional property, which is harmless when absent, though its binding should be checked.

The delay needs separate care. Today the limits exist only as an attribute on `AutoPromoteAfterMins`, so they guard that parameter and nothing else. A value carried inside an object would bypass them, and a delay of 5 minutes could reach the update even though the same 5 is outside the range declared for the parameter. I therefore add `ValidateSettings`, which tests the object's delay against the same two bounds, inclusive at both ends, so that 15 and 4320 pass while 14 and 4321 do not.

That check is skipped when `AutoPromoteAfterMins` is given explicitly, because the object's delay is then never used. Refusing a call over a value it overrides would be pointless, and the override gives the user a way out if an object holds an unusable delay, for example a freshly constructed one whose delay may be 0. The error says which value was found, what range is allowed and that passing the parameter overrides it. Both the attribute and the check use the same pair of constants, so the limits cannot drift apart.

I call the check at the very start of `BeginProcess`, before the site is resolved and before the model object is created. A bad object then fails before any of the update work begins. Putting it in `UpdateObject` would also be possible, but that method reports a missing model by returning false, and mixing a thrown input error into the merge would muddle its role. I throw the standard `ArgumentException`, which needs the `System` namespace. How each host turns that into a response is something to confirm, but the message is readable on its own.

Only the four promotion values are copied. The object may well carry other members, such as identifiers of where it came from, and those must not follow it to the target. The destination stays governed by `SiteId`, with 0 still meaning the current site. I say so in the parameter's comment, since someone could otherwise assume that the object decides which site is written. The settings object itself is only read, never changed, so the same variable can safely be used for several sites in a row.

One consequence deserves care. A settings object is treated as complete, so a false in it is a real false and not "unspecified". Someone who builds an object by hand and fills in only one member would also apply the others at whatever they happen to be. That is the natural meaning of applying an object, and individual parameters remain the way to make a partial change. The help describes the object as supplying all values not given explicitly, which makes this plain.

Tests should pin down the merge first: no object, an object alone, and an object with each of the four values overridden, including an explicit false over a true in the object. They should then cover the delay at 14, 15, 4320 and 4321, and an out-of-range delay with a valid explicit override, which must be accepted. Another should confirm that the settings object is unchanged afterwards. Finally, a cmdlet-level test should run the documented example, because positional binding depends on the cmdlet base honouring the position, as it probably does.

@@ -4,6 +4,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.ConnectionBrokerProc
@@ -14,15 +15,20 @@
     /// The Set-RASConnectionBrokerAutoPromotionSettings cmdlet configures the automatic promotion settings of a Remote Desktop Connection Broker. 
     /// Using Set-RASConnectionBrokerAutoPromotionSettings, you can enable or disable the automatic promotion feature, which is disabled by default. 
     /// If Connection Broker Manager determines that a primary connection broker is unavailable, Set-RASConnectionBrokerAutoPromotionSettings can promote an online standby broker to serve as a primary connection broker. 
+    /// An existing settings object can be passed as the first argument. It supplies all values that are not given explicitly. 
     /// For more information about resiliency features for RAS connection brokers, see the RAS Deployment Guide.
     /// </para>
     /// <example>
     ///   <para>PS C:\> Set-RASConnectionBrokerAutoPromotionSettings $settings -Enabled $false -AutoPromoteAfterMins 4320</para>
-    ///   <para>Sets the specified automatic promotion settings as disabled and with an auto-promotion delay of 3 days.</para>
+    ///   <para>Applies the settings held in $settings to the local site, but disabled and with an auto-promotion delay of 3 days.</para>
     /// </example>
     /// <example>
     ///   <para>PS C:\> Set-RASConnectionBrokerAutoPromotionSettings -Enabled $true -FailbackEnabled $true</para>
     ///   <para>Sets enabled and failback-enabled status of automatic promotion settings in the local site.</para>
+    /// </example>
+    /// <example>
+    ///   <para>PS C:\> Set-RASConnectionBrokerAutoPromotionSettings $settings -SiteId 2</para>
+    ///   <para>Applies the settings held in $settings, for example those of another site, to the site with ID 2.</para>
     /// </example>
     /// </summary>
     [SignalRCommand(
@@ -50,6 +56,8 @@
 
         protected override object BeginProcess()
         {
+            InputModel.ValidateSettings();
+
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
 
@@ -64,6 +72,21 @@
     public class SetConnectionBrokerAutoPromotionSettingsProcModel : BaseInputModel<ConnectionBrokerAutoPromotion>
     {
         ///<summary>
+        ///Shortest allowed auto-promotion delay, in minutes.
+        ///</summary>
+        private const int MinAutoPromoteAfterMins = 15;
+        ///<summary>
+        ///Longest allowed auto-promotion delay, in minutes.
+        ///</summary>
+        private const int MaxAutoPromoteAfterMins = 4320;
+
+        ///<summary>
+        ///Automatic promotion settings to apply. Supplies every value that is not given explicitly.
+        ///The site to update is still selected by SiteId, not by this object.
+        ///</summary>
+        [Parameter(Mandatory = false, Position = 0)]
+        public ConnectionBrokerAutoPromotion Settings { get; set; }
+        ///<summary>
         ///Target Site Id.
         ///</summary>
         [Parameter(Mandatory = false), ValidateRange, RASOptions(ObjectSelector = true)]
@@ -76,7 +99,7 @@
         ///<summary>
         ///Number of minutes to wait after primary connection broker outage(s) before promoting standby broker.
         ///</summary>
-        [Parameter(Mandatory = false), ValidateRange(15, 4320)]
+        [Parameter(Mandatory = false), ValidateRange(MinAutoPromoteAfterMins, MaxAutoPromoteAfterMins)]
         public uint? AutoPromoteAfterMins { get; set; }
         ///<summary>
         ///Enable or disable restoring automatically promoted broker to standby mode if primary broker comes back online.
@@ -95,12 +118,33 @@
             if (model == null)
                 return false;
 
-            model.Enabled = Enabled ?? model.Enabled;
-            model.AutoPromoteAfterMins = AutoPromoteAfterMins ?? model.AutoPromoteAfterMins;
-            model.FailbackEnabled = FailbackEnabled ?? model.FailbackEnabled;
-            model.Replicate = Replicate ?? model.Replicate;
+            // Explicit parameters win over the settings object, which wins over the current values
+            ConnectionBrokerAutoPromotion source = Settings ?? model;
+
+            model.Enabled = Enabled ?? source.Enabled;
+            model.AutoPromoteAfterMins = AutoPromoteAfterMins ?? source.AutoPromoteAfterMins;
+            model.FailbackEnabled = FailbackEnabled ?? source.FailbackEnabled;
+            model.Replicate = Replicate ?? source.Replicate;
 
             return true;
         }
+
+        ///<summary>
+        ///Checks that the auto-promotion delay taken from the settings object is within the limits of the AutoPromoteAfterMins parameter.
+        ///</summary>
+        internal void ValidateSettings()
+        {
+            // The delay of the settings object is not used when it is overridden
+            if (Settings == null || AutoPromoteAfterMins.HasValue)
+                return;
+
+            if (Settings.AutoPromoteAfterMins < MinAutoPromoteAfterMins || Settings.AutoPromoteAfterMins > MaxAutoPromoteAfterMins)
+            {
+                throw new ArgumentException(
+                    $"The settings object has an AutoPromoteAfterMins value of {Settings.AutoPromoteAfterMins}, but it must be between " +
+                    $"{MinAutoPromoteAfterMins} and {MaxAutoPromoteAfterMins}. Specify AutoPromoteAfterMins to override it.",
+                    nameof(Settings));
+            }
+        }
     }
 }
